When someone asks for a customer delivery report, changes the parameters and asks again, the first request keeps running beside the second. The server then works on a result nobody wants, and the older reply can arrive last and land on top of the newer one. Asking again for the same form (list, PDF or Excel) through the same service instance should cancel the earlier request of that form if it is still running, so its caller sees a cancelled request. The three forms must not cancel each other, and requests that have already finished must be left alone.

Each of the three methods creates its own CancellationTokenSource, passes its token to the endpoint call and adds the source to runningTasks under the Id of the wrapped request. After that the method itself has no further use for the source. Nothing in these methods looks at whether an earlier request for the same form is still under way, so a second call simply starts beside the first. Cancelling is possible in principle, but only for whoever goes through the manager and knows the Id.

That matters because a report is a question with one current answer. Suppose a caller asks for the list with parameters A and, while that is pending, asks again with parameters B. Under the present lines both posts run to the end and both calls return their rows. If the reply for A is slower, it comes back after the one for B, and a caller that shows whatever arrives last ends up with the rows for A under the parameters for B. With the new lines, the call for B cancels the source of A before its own request starts, so A's token is signalled and B's request is the only live one for the list.

I want the rule per form, not per service. Someone may well ask for the list and then the PDF of the same deliveries, and those are two results that are both wanted. So I keep three fields, one each for the list, the PDF and the Excel export. With a list request A pending and a PDF request B following, the PDF field is null, nothing is cancelled and both finish as they do today. Two exports of the same form with different parameters do replace each other; that is a deliberate consequence of the rule, and the task says so.

I could search runningTasks for an earlier entry instead, but it is keyed by task Id and holds only the sources. Nothing in an entry says which of the three forms it belongs to, so I would end up cancelling everything or keeping a second lookup anyway. Remembering the current source per form is the smaller step. The registration in runningTasks stays exactly as it is, so the manager can still cancel a request by the same route.

The swap goes into one small helper that creates the new source, puts it in the field with Interlocked.Exchange and cancels whatever was there. Exchange makes the replacement atomic, so two calls that come close together on different threads cannot both take the same predecessor and leave one of themselves untracked. The field is passed by ref to an ordinary synchronous method, which is allowed from inside an async method because the reference does not live across an await.

A finished request should leave its field, otherwise the next call would cancel a source whose work is over. That would mostly be harmless, but if the manager disposes sources when it is done with them, Cancel would throw. So each await sits in a try with a finally that clears the field. The clearing has to be conditional: when A is cancelled by B, A's finally runs while the field already holds B's source, and a plain assignment of null would make B impossible to replace. CompareExchange with A's own source as the comparand leaves B's in place. If starting the request throws before the try is reached, the field keeps a source with nothing behind it, and the next call just cancels that.

The earlier caller does notice a difference, since its request now ends as cancelled. I do not catch that or turn it into an empty result, because an empty report would look like a real answer. The token is the one the manager can already cancel, so this is the outcome a caller gets on that route too. Whether PostAsync throws or returns a failed ResponseModel for a cancelled request still has to be checked, as does whether RemoteRequestAsync retries after a cancellation.

The scope is one service instance. The container registers the class with a plain RegisterType and no lifetime, so each consumer probably gets its own instance, and two screens do not cancel each other's reports. If the registration ever becomes shared, the rule would reach across screens and should be looked at again.

Tests should use an endpoint whose calls stay pending until released. They should pin down that a second list call signals the first call's token and not its own, that a PDF call leaves a pending list call alone, that a call after a finished one cancels nothing, and that a third call still cancels the second after the first has unwound. The last one guards the conditional clearing. The remark on the PDF method also needs a touch, because the tracked request now differs as well.

@@ -3,6 +3,8 @@
  * and an Excel export. Each method sends the same parameter model with the active company and
  * branch ids from settings. It registers its CancellationTokenSource in the endpoint manager under
  * the request's Id, then lets the generic repository post the request and parse the reply.
+ * A new request for one form cancels the request of that form still running on this instance;
+ * the three forms do not affect each other.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -24,6 +26,11 @@
 		private readonly IGenericRepository _genericRepository;
 		private readonly ISettingsService _settingsService;
 		private readonly ApiManager<ICustomerDeliveryReportEndPoint> ReportEndPoint;
+		// Token source of the request now running for each form, null when there is none.
+		private CancellationTokenSource _listRequest;
+		private CancellationTokenSource _pdfRequest;
+		private CancellationTokenSource _excelRequest;
+
 		public CustomerDeliveryReportService(IGenericRepository genericRepository, ISettingsService settingsService)
 		{
 			_genericRepository = genericRepository;
@@ -37,26 +44,41 @@
 		/// </summary>
 		public async Task<ResponseModel<CustomerDeliveriesReportItem>> CustomerDeliveryReport(CustomerDeliveriesParams model)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			CancellationTokenSource tokenSource = ReplaceRunningRequest(ref _listRequest);
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerDeliveryReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			// The token source is stored in runningTasks keyed by request Id, so the manager can
 			// cancel this request while it runs.
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
 			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerDeliveriesReportItem>(response, ReturnType.ModelList);
+			try
+			{
+				return await _genericRepository.PostAsync<CustomerDeliveriesReportItem>(response, ReturnType.ModelList);
+			}
+			finally
+			{
+				// Clears the field only if no newer request has taken it over.
+				Interlocked.CompareExchange(ref _listRequest, null, tokenSource);
+			}
 		}
 
 		/// <summary>
-		/// Takes the same parameters as the list report; only the endpoint call and the
-		/// single-model result type differ.
+		/// Takes the same parameters as the list report; only the endpoint call, the running
+		/// request it replaces and the single-model result type differ.
 		/// </summary>
 		public async Task<ResponseModel<CustomerDeliveriesReportItem>> CustomerDeliveryReportPdf(CustomerDeliveriesParams model)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			CancellationTokenSource tokenSource = ReplaceRunningRequest(ref _pdfRequest);
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerDeliveryReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
 			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerDeliveriesReportItem>(response, ReturnType.Model);
+			try
+			{
+				return await _genericRepository.PostAsync<CustomerDeliveriesReportItem>(response, ReturnType.Model);
+			}
+			finally
+			{
+				Interlocked.CompareExchange(ref _pdfRequest, null, tokenSource);
+			}
 		}
 
 		/// <summary>
@@ -64,11 +86,28 @@
 		/// </summary>
 		public async Task<ResponseModel<CustomerDeliveriesReportItem>> CustomerDeliveryReportExcel(CustomerDeliveriesParams model)
 		{
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			CancellationTokenSource tokenSource = ReplaceRunningRequest(ref _excelRequest);
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerDeliveryReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
 			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerDeliveriesReportItem>(response, ReturnType.Model);
+			try
+			{
+				return await _genericRepository.PostAsync<CustomerDeliveriesReportItem>(response, ReturnType.Model);
+			}
+			finally
+			{
+				Interlocked.CompareExchange(ref _excelRequest, null, tokenSource);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new token source in the field of one form and cancels the one it replaces.
+		/// </summary>
+		private static CancellationTokenSource ReplaceRunningRequest(ref CancellationTokenSource running)
+		{
+			var tokenSource = new CancellationTokenSource();
+			Interlocked.Exchange(ref running, tokenSource)?.Cancel();
+			return tokenSource;
 		}
 
 	}
